In the dialog for one competition dates restriction rule, pressing «Сохранить» with text that does not fit a column's type leaves the rule half changed: fields before the bad one are already written to the row, although the dialog has not accepted the save. The error text also does not say which field is wrong, and further mistakes only surface one attempt at a time.

Saving should leave the row untouched while any field has an unsuitable value, name every wrong field with its reason in one message, make those fields visible in the form and put the cursor in the first. Valid input must save as it does now.

The save handler walks `_editors` once and does two jobs in the same statement: it converts the content of an editor to the column's type and immediately assigns the result to `RezultRow`. If `Convert.ChangeType` throws for the third field, the first two are already in the row. The outer catch shows `ex.Message`, `AcceptedToSave` stays false and the window stays open, but nothing puts the earlier values back.

That matters most when an existing rule is changed. The caller passes a `NewRow()` when adding, which is harmless if it is dropped, but for a change it passes a row of its own, probably the very one its table displays. If the user gives up after the error and closes the window, `AcceptedToSave` correctly says that nothing was saved, yet the row holds a mixture of new and old values. A later save of the whole table might then send that mixture along, though what the caller does there still has to be checked.

The message is the second half of the problem. A `FormatException` from the conversion speaks of a badly formatted string and not of a column, so in a form with several text fields the user has to guess. Because the loop stops at the first exception, a second bad field is only discovered after the first one is corrected.

Take two Int32 columns, A holding 3 and B holding 7, and let the user type "5" and "abc". Today A becomes 5, B throws, and the box shows only the conversion text; closing the window leaves the row at 5 and 7. With the new handler both fields are read first, the conversion of B fails, the box shows a heading and a line that starts with "B: ", and the row is still 3 and 7. If the user types "x" and "abc", today's box concerns A alone, while the new one has a line for each.

So I separate reading from writing. The first pass converts every field into a local dictionary and collects the failures; only if there are none does a second pass assign to `RezultRow`. I could instead keep writing as it goes and restore old values on failure, but that touches the row, and whatever is bound to it, for input already known to be bad. `BeginEdit` with `CancelEdit` is also tempting, but the same handler serves a detached new row, and cancelling there can throw away the record the row is still being filled in. Not writing at all is simpler and treats both cases alike.

The conversion expression itself stays the same, only moved into a small helper: a null selection or an empty text still gives `DBNull.Value`, everything else goes through `Convert.ChangeType` with the column's `DataType`. I catch `Exception` around each field because the conversion can fail by format, overflow or an unsupported cast, and the user needs the field name in all three cases. The wrong editor gets a red border and the reason as a tooltip. Each press on the button marks or clears every editor, so a corrected field loses its mark on the next attempt; clearing uses `ClearValue`, so the border falls back to its normal style instead of a colour I would have to guess.

The outer catch stays, since assigning to the row can still fail for reasons other than conversion, such as a constraint of the table. Those errors appear as they do now, and a row can still be partly written in that case; predicting the table's rules inside the dialog would mean refusing new rows that are accepted today. The class summary says that the button writes the values, so it needs to state the condition as well.

A test should pin down that a bad value in a later field leaves every column of an existing row unchanged with `AcceptedToSave` false, that two bad fields both appear in the message, and that correcting them and saving again writes all values and clears the marks. An empty field ending up as `DBNull` deserves a check too, since that rule moves to a new place.

@@ -4,12 +4,15 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Velvotra.Common.WPF.Competition
 {
     /// <summary>
     /// Поля правила (кроме ключа в первой колонке): DiffParametr - выбор из справочника параметров, остальные - текстом.
-    /// «Сохранить» пишет значения в строку: RezultRow - эта строка, AcceptedToSave - признак сохранения.
+    /// «Сохранить» сначала проверяет все поля и пишет значения в строку, только если все они подходят по типу;
+    /// иначе строка не меняется, а поля с ошибками отмечаются и перечисляются в сообщении.
+    /// RezultRow - эта строка, AcceptedToSave - признак сохранения.
     /// </summary>
     public class Wnd_CompetitionDatesRestrictionAdd : Window
     {
@@ -47,15 +50,56 @@
 
         public bool AcceptedToSave { get; private set; }
 
+        // Значение поля в типе колонки: пустое поле - DBNull, неподходящее значение - исключение преобразования.
+        private static object ReadValue(DataColumn column, Control editor)
+        {
+            object value = editor is ComboBox ? ((ComboBox)editor).SelectedValue : ((TextBox)editor).Text;
+            return value == null || value as string == string.Empty ? DBNull.Value : Convert.ChangeType(value, column.DataType);
+        }
+
+        // Отмечает поле красной рамкой и подсказкой с причиной; error == null снимает отметку.
+        private static void MarkEditor(Control editor, string error)
+        {
+            if (error == null)
+            {
+                editor.ClearValue(Control.BorderBrushProperty);
+                editor.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            editor.BorderBrush = Brushes.Red;
+            editor.ToolTip = error;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var values = new Dictionary<DataColumn, object>();
+                var errors = new List<string>();
+                Control firstWrong = null;
                 foreach (KeyValuePair<DataColumn, Control> editor in _editors)
                 {
-                    object value = editor.Value is ComboBox ? ((ComboBox)editor.Value).SelectedValue : ((TextBox)editor.Value).Text;
-                    RezultRow[editor.Key] = value == null || value as string == string.Empty ? DBNull.Value : Convert.ChangeType(value, editor.Key.DataType);
+                    string error = null;
+                    try
+                    {
+                        values.Add(editor.Key, ReadValue(editor.Key, editor.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        errors.Add(editor.Key.ColumnName + ": " + error);
+                        firstWrong = firstWrong ?? editor.Value;
+                    }
+                    MarkEditor(editor.Value, error);
                 }
+                if (firstWrong != null)
+                {
+                    MessageBox.Show(this, "Исправьте значения полей:" + Environment.NewLine + string.Join(Environment.NewLine, errors), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    firstWrong.Focus();
+                    return;
+                }
+                foreach (KeyValuePair<DataColumn, object> value in values)
+                    RezultRow[value.Key] = value.Value;
                 AcceptedToSave = true;
                 Close();
             }
